The active section title on a property page picks its colours from whether the page is enabled, but only at the moment the section is chosen. If the page is disabled or enabled afterwards, the title keeps its old look: a greyed-out page still shows a red heading, or a live page a grey one.

The title should follow the page whenever its enabled state changes, including through its parent, with the colours used today. Only the most recently chosen title needs to follow, and colours a page gave it by hand may be replaced then. Choosing a section must work as before.

The colours of the active title are decided inside `_EnableTitle`. When the loop reaches the entry where `nSection` equals `iSec + 1`, it reads `this.Enabled` and picks either a red background with white text or a grey background with the inactive caption text colour. That is the only point at which these lines consult the enabled state. Nothing is kept about which title was coloured, so a later change of state has nothing to act on.

Take a page with three titles that is enabled when `_EnableTitle` runs with `nSection` 2. `iTitles[1]` gets `Color.FromArgb(176, 0, 0)` and `Color.White`. If the page is then disabled, the present lines leave both values alone and the heading stays bright red over a page that no longer accepts input. With the new behaviour the same step gives `iTitles[1]` the background `Color.FromArgb(140, 138, 140)` and the foreground `SystemColors.InactiveCaptionText`, and enabling the page again brings back the red and white. The reverse order is stale today too: a section chosen on a disabled page stays grey once the page becomes live.

A derived page can work around this by calling `_EnableTitle` again after each change of state, but then every page has to remember to do so and to keep its own array and section number. The rule that ties colour to state already lives in this base class, so the reaction to a change belongs here as well. WinForms offers the right hook in `OnEnabledChanged`, which a control also receives when its effective state changes because a parent is enabled or disabled. Overriding it covers both routes without subscribing to any event.

The next question is what to remember. I could hold the whole array and the section number and simply run `_EnableTitle` again from the override. I decide against that, because the comment on the method says that giving titles the parent's colours needs `Parent` to be set. A page taken out of a disabled parent becomes enabled again in its own right, and at that moment it has no parent, so repeating the full loop could throw inside a framework callback. The inactive titles follow the parent's colours rather than the enabled state, so they have no need to be touched. Holding just the active title in a private field, `P_ActiveTitle`, avoids the problem altogether.

The enabled and disabled colours should still be written in one place. I move that choice into a small private helper, `_PaintActiveTitle`, which both `_EnableTitle` and the override call. The values remain exactly the ones in use now, so choosing a section gives the same picture as before. Keeping the helper and the field private also means that a derived page which happens to use either name for something of its own is not disturbed.

The field has to be cleared at the start of each `_EnableTitle` call. With `nSection` 0, or a number past the end of the array, no title is active. If the field kept the title from an earlier call, the next change of state would paint red or grey onto a heading that is meant to blend in with the parent. With the reset, such a call leaves `P_ActiveTitle` null and the override paints nothing. The same holds for a page that never calls `_EnableTitle` at all.

One limit is that only the latest call counts. A page that drives two separate groups of titles through `_EnableTitle` would see only the most recently chosen heading follow the state, while the other group behaves as it does today. A single group per page is probably the normal use, and tracking several would mean deciding when a group is forgotten. I state the limit in the method's comment so that nobody has to discover it.

Order inside the override matters a little. I repaint before calling `base.OnEnabledChanged(e)`, because the base call is what raises the `EnabledChanged` event. A page that already handles that event and sets its own title colours there therefore keeps the last word, and one that calls `_EnableTitle` from the handler just arrives at the same colours again. What does change is that colours a page assigned to the active title by hand, outside such a handler, are replaced at the next change of state. That follows from the title tracking the page, and it is acceptable.

A derived page that overrides `OnEnabledChanged` itself has to call the base method to get the new behaviour, which is the usual WinForms convention. Whether any page omits that call still has to be checked; one that does would simply keep the stale colours it has now.

A test can use a small derived control that exposes `_EnableTitle`, placed in a panel with three labels as titles. It should choose section 2, switch `Enabled` off and on, and compare both colours of the second label each time, then repeat the switch on the panel instead of the page. It should also choose section 0 after section 2 and confirm that a change of state leaves all three labels alone. Finally, it should remove the page from a disabled panel and check that nothing throws and that the second label, when active, turns red.

@@ -1,7 +1,7 @@
 /*
  * Base user control for property pages: it keeps the host form and a loaded flag, and offers
  * helpers that copy a BindingSource and colour section titles so that only the active one stands
- * out.
+ * out. The active title also follows the page when the page is enabled or disabled later.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,9 @@
 			}
 		}
 
+		// Title coloured as active by the latest _EnableTitle call, or null when no title is active.
+		private Control P_ActiveTitle;
+
 		private bool P_IsLoaded;
 		[Browsable(false)]
 		public bool IsLoaded
@@ -63,30 +66,42 @@
 		/// <summary>
 		/// nSection is one-based: nSection 2 colours iTitles[1]. A value of 0, or one past the end
 		/// of the array, leaves every title in the parent's colours, and that step needs Parent to
-		/// be set.
+		/// be set. The active title is remembered, so that its colours follow the page when the page
+		/// is enabled or disabled later; only the title of the latest call is followed.
 		/// </summary>
 		protected void _EnableTitle(Control[] iTitles, int nSection)
 		{
+			P_ActiveTitle = null;
 			for (int iSec = 0; iSec < iTitles.Length; iSec++)
 			{
 				if (nSection == (iSec + 1))
 				{
-					if (this.Enabled == true)
-					{
-						iTitles[iSec].BackColor = Color.FromArgb(176, 0, 0);
-						iTitles[iSec].ForeColor = Color.White;
-					}
-					else
-					{
-						iTitles[iSec].BackColor = Color.FromArgb(140, 138, 140);
-						iTitles[iSec].ForeColor = SystemColors.InactiveCaptionText;
-					}
+					P_ActiveTitle = iTitles[iSec];
+					_PaintActiveTitle(P_ActiveTitle);
 				}
 				else
 				{
 					iTitles[iSec].BackColor = this.Parent.BackColor;
 					iTitles[iSec].ForeColor = this.Parent.ForeColor;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the title of the active section its colours: white on red while the page is enabled,
+		/// grey while it is disabled.
+		/// </summary>
+		private void _PaintActiveTitle(Control oTitle)
+		{
+			if (this.Enabled == true)
+			{
+				oTitle.BackColor = Color.FromArgb(176, 0, 0);
+				oTitle.ForeColor = Color.White;
+			}
+			else
+			{
+				oTitle.BackColor = Color.FromArgb(140, 138, 140);
+				oTitle.ForeColor = SystemColors.InactiveCaptionText;
 			}
 		}
 
@@ -99,6 +114,20 @@
         {
             FormContainer = oFormContainer;            
         }
+
+		/// <summary>
+		/// Recolours the active title when the page is enabled or disabled, directly or through its
+		/// parent. Parent can be null here, so the other titles are left alone. The base call comes
+		/// last, so that handlers of EnabledChanged can still set colours of their own.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (P_ActiveTitle != null)
+			{
+				_PaintActiveTitle(P_ActiveTitle);
+			}
+			base.OnEnabledChanged(e);
+		}
 
         #region COMPONENTDESIGNER
 		private void InitializeComponent()
